The installer always registers the archive service with manual start. Anyone deploying it who wants the service to come up with the machine, or who wants it registered but disabled, has to change the start type by hand after every install. The account can already be chosen through installer parameters, but the start type cannot. A start mode should be selectable the same way at install time: automatic, manual or disabled. When the parameter is missing or unrecognised, the service should still be installed with manual start, so existing install scripts behave exactly as they do now.

Today the constructor sets `SvcInstaller.StartType` to `ServiceStartMode.Manual`, and nothing changes it afterwards. The `BeforeInstall` handler reads installer parameters, but only to choose between LocalSystem and a user account. So the only start type an install can produce is Manual. An operator who passes something like `/StartMode=Automatic` on the command line gets no error and no effect, because the handler never looks at that parameter. That silent gap is what I want to close.

The natural place is the handler that already turns `Context.Parameters` into installer settings. I read a `StartMode` parameter in the same branch that reads `Account`, after the account if/else. That keeps the start type independent of the account choice. A user-account install can be automatic, and so can a LocalSystem install. The no-context branch restores the constructor's defaults for the account, and it should restore Manual for the start type as well. I extend its comment to say so.

I map the string to a `ServiceStartMode` in a small private static helper rather than with `Enum.TryParse`. `TryParse` would also accept `Boot`, `System` and bare numbers. Those values are meaningless or harmful for a user-mode service like this one. An explicit switch limits the accepted values to "automatic" (plus the common shorthand "auto") and "disabled". Everything else, including "manual", an empty string and a null from a missing parameter, returns Manual. That is the default the constructor already sets and the behaviour of every install today.

The existing `Account` check is exact and case-sensitive, and its comment documents that. I leave it alone, because changing it would alter what current scripts get. For the new parameter there is no prior behaviour to preserve. So I trim the value and compare it lower-cased with `ToLowerInvariant`, which is culture-independent and avoids surprises on machines with unusual locales. The helper's comment states this, so the difference from the `Account` rule is documented rather than accidental.

Some examples. With `StartMode=Automatic`, the service is registered as Manual today, and with the new lines it is Automatic. With `StartMode=disabled` it becomes Disabled. With `StartMode=Boot`, or with no `StartMode` at all, `StartType` is Manual both now and afterwards. The same holds when `Context` is null. None of this touches `Username`, `Password` or the account selection, so `Account=User` with its credentials works exactly as before.

Other parts of the file need matching updates. The header comment says the handler can only switch the account, so I extend it to mention the start type. The constructor line that sets Manual gets a short note that Manual is only the default and may be replaced. The no-context comment also has to mention Manual, or it would become incomplete. The service name, description, display name and the order of `Installers` stay as they are. The helper is private and the class's public surface is unchanged, so the test subclass `TestArchiveServiceInstaller` still compiles and sees the same members.

A test should pin down four cases. "Automatic" and "AUTO " give Automatic. "Disabled" gives Disabled. "Boot", an empty value and a missing parameter all give Manual. A null `Context` gives Manual. A test should also confirm that `Account=User` combined with `StartMode=Automatic` still sets the user credentials. The test subclass can probably reach the handler through the installer's protected before-install path, but that still has to be checked against how the existing tests drive it.

@@ -2,7 +2,8 @@
  * Registers the service with Windows at install time. The constructor sets the defaults: the
  * LocalSystem account, manual start and the service name. Just before installation runs, the
  * BeforeInstall handler can switch the account to a user account taken from the installer
- * parameters.
+ * parameters, and can switch the start type to automatic or disabled through the StartMode
+ * parameter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
             // Uses the same name that ArchiveService assigns to its ServiceName, so the installed
             // entry matches the running service.
             SvcInstaller.ServiceName = SystemControl.m_strServiceName;
+            // Manual stays the default; BeforeInstall may replace it from the StartMode parameter.
             SvcInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             Installers.AddRange(new System.Configuration.Install.Installer[] { SvcInstaller, ProcInstaller });
         }
@@ -49,13 +51,39 @@
                     ProcInstaller.Password = null;
                     ProcInstaller.Username = null;
                 }
+
+                // The start type is chosen independently of the account; see GetStartMode for the
+                // accepted values.
+                SvcInstaller.StartType = GetStartMode(Context.Parameters["StartMode"]);
             }
             else
             {
-                // With no install context, the constructor's LocalSystem defaults are set again.
+                // With no install context, the constructor's LocalSystem and Manual defaults are set again.
                 ProcInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
                 ProcInstaller.Password = null;
                 ProcInstaller.Username = null;
+                SvcInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            }
+        }
+
+        // Maps the StartMode installer parameter onto a start type. "Automatic" (or "Auto") and
+        // "Disabled" are accepted without regard to case or surrounding spaces; a missing, empty or
+        // unknown value keeps Manual, so installs without the parameter behave as before.
+        private static System.ServiceProcess.ServiceStartMode GetStartMode(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return System.ServiceProcess.ServiceStartMode.Manual;
+            }
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    return System.ServiceProcess.ServiceStartMode.Manual;
             }
         }
     }
